Fire and falling rock don't treat enemies consistently. A burning prop hurts the player standing beside it, but an enemy pressed against the same prop is untouched, even though a fire patch on the floor sets enemies alight. Separately, traps, kegs and thrown bottles pass over hidden enemies, while rockfalls and fire patches still hit them.

Grounded enemies next to a burning prop should catch fire just as they do in a fire patch, and hidden enemies should be safe from rockfalls and every kind of fire. Reach, damage and timing of the existing hazards should otherwise stay as they are.

There are two gaps here, and they share a cause. Each hazard writes out its own loop over enemies with its own list of who is exempt, and those lists have drifted apart. Burning props have no such loop at all, so only the player is ever in danger from them.

The exemptions show the drift. The keg and the player's burning bottle skip an enemy that is dead, still spawning (`spawnT > 0`) or `hidden`. The trap skips the same three and also flyers. The rockfall checks dead, flying, spawning and boss, but never `hidden`. The fire patch checks dead, flying and spawning, and again never `hidden`. Three loops agree that a hidden enemy is out of reach and two disagree, which I read as an omission rather than a design, because nothing near those two loops explains an exception.

The burning prop is the more noticeable gap in play. `UpdateBurning` takes `dt` off `burnT`, hurts the player within `x.half.x + 0.35f` unless they are immune, and then deals with the prop burning out and spreading. An enemy standing against the prop is never considered. A fire patch, by contrast, raises a grounded enemy's `burn` to at least 2 seconds, so the same flames mean different things depending on whether they sit on the floor or on a crate.

The smallest answer would be to add `!x.hidden` to two conditions and paste a sixth loop into `UpdateBurning`. That fixes today's behaviour but leaves one more copy of the rule to drift. I prefer to state the exemption once, in a predicate with a switch for hazards that only reach the ground, and have the keg, trap, rockfall and fire all ask it. The predicate covers only what the hazards have in common. The rockfall's boss exemption stays in the rockfall, since the trap has its own way of dealing with bosses and fire patches have no boss exemption at all.

Setting enemies alight is also the same operation in three places once props join in: find reachable enemies within some distance and raise `burn` to a floor, never shortening it. The distances are not measured alike, though. The bottle uses `b.radius + x.r`, counting the enemy's body, while the patch uses a flat 0.6 to the enemy's centre. Forcing one measure on both would quietly change the reach of an existing hazard, so the shared helper takes the share of the enemy's radius to count: 1 for the bottle, 0 for the patch. The trap already does something similar for lethal traps, adding half of `x.r`, so a partial body share is not foreign to this code.

For the prop I count the whole body. The player's 0.35 margin is measured to the player's centre, and copying it for enemies would be a trap: if props block movement, as they probably do, a wide enemy pushed up against one may never bring its centre within half-width plus 0.35. Half-width plus 0.2 plus the enemy's own radius means "touching or nearly touching" for any size of enemy. The duration is 2 seconds, the same floor the patch uses, so standing by a burning crate is no better or worse than standing in flames.

Take a burning prop with `half.x` of 0.5 and a grounded enemy with `r` of 0.4 whose centre is 1.0 away. At present nothing happens to it, however long the prop burns. With the new rule the reach is 0.5 + 0.2 + 0.4 = 1.1, so 1.0 is inside and a `burn` of 0 becomes 2. If its `burn` is already 2.5 from a bottle, it stays at 2.5, because the helper takes the larger value. At exactly 1.1 the enemy is not caught, since the comparison is strict like the others.

Now take a hidden, grounded enemy 0.5 from a rockfall that strikes. The present condition sees an enemy that is alive, grounded, spawned and not a boss, within 0.85, and deals 12. Under the shared test it is passed over. The same enemy 0.3 from a fire patch currently gets `burn` raised to 2, and afterwards keeps whatever it had. Once it stops being hidden it is fair game again on the next tick, because the test is made fresh every time and remembers nothing.

The rockfall and fire bodies sit inline in the hazard switch, while oil is already handed off to `UpdateOil(h)`. Since both bodies have to change, I give each its own method in the same way, which leaves those cases as short as the oil one. Neither body uses `dt`; `h.t` is advanced earlier in the tick, so the hazard is the only argument needed. The trap stays inline, because the only thing wrong with it is that it holds its own copy of the exemption list.

Order matters inside those bodies and I keep it. The rockfall draws its next start from `rng` before it emits `Ev.RockFall`, then hits the player, then the enemies. The patch hurts the player, then tries the props, drawing from `rng` only for a prop that catches, then scorches enemies. The new helper draws nothing from `rng`, so it does not disturb the sequence by itself, although a run in which an enemy now burns can naturally play out differently from then on.

In `UpdateBurning` the scorch goes right after the player check and before the burn-out test, so the prop's last tick affects enemies exactly as it affects the player. The player's immunities guard only the player's own damage and must not shield enemies, so the scorch sits outside that condition. The helper only writes to `burn`; it neither kills nor adds anything while the props are being walked.

Some things I leave alone on purpose. Flyers stay out of reach of patches and burning props but are still caught by a bottle burst and a keg, as now. Fire spreading from a burnt-out prop keeps its 50% chance and still emits no `Ev.Fire`, unlike a prop lit by a patch; that may deserve a look, but it has nothing to do with enemies. Patches made by the player still do not light props. The world's tick calls `UpdateHazards` with `dt` and `UpdateBurning` with `edt`, and neither signature needs to change.

The cost is one more walk over the enemies per burning prop per tick, with a few field checks and a distance. Props burn for only a few seconds, between 3 and 5 from the ranges used when they catch, so I see no reason for anything cleverer. What does need a look in play is balance: enemies that throw fire near flammable props can now end up burning beside them, which I think is the right outcome.

A test should pin the prop rule first: a grounded enemy just inside the reach ends a tick with `burn` of at least 2, one just outside keeps 0, and a flyer inside keeps 0. Next come the hidden cases, with a hidden enemy beside a striking rockfall losing no health and one in a fire patch not catching. Finally, a visible enemy at 0.55 from a patch should still catch and one at 0.65 should not, whatever its radius, which guards against the body share creeping into the patch.

@@ -418,7 +418,7 @@
                             {   // the keg poisons everything in range
                                 foreach (var x in enemies)
                                 {
-                                    if (x.dead || x.spawnT > 0 || x.hidden) continue;
+                                    if (!HazardCanReach(x, false)) continue;
                                     // Poison is raised to at least 3 seconds and never shortened.
                                     // The range counts the enemy's own radius.
                                     if ((x.pos - b.pos).magnitude < b.radius + x.r) x.poison = Mathf.Max(x.poison, 3f);
@@ -429,12 +429,7 @@
                             else
                             {
                                 // a burning bottle: player bottles scorch enemies in range, then a patch of fire
-                                if (b.byPlayer)
-                                    foreach (var x in enemies)
-                                    {
-                                        if (x.dead || x.spawnT > 0 || x.hidden) continue;
-                                        if ((x.pos - b.pos).magnitude < b.radius + x.r) x.burn = Mathf.Max(x.burn, 2.5f);
-                                    }
+                                if (b.byPlayer) ScorchEnemies(b.pos, b.radius, 1f, 2.5f, false);
                                 Emit(Ev.Fire, b.pos, Vector2.zero, 0, null, 0xFFFFFFFF);
                                 // Fire patches form a 3×3 grid spaced 0.9 apart. Each of the four
                                 // corners is dropped with a 50% chance, and cells inside solid
@@ -513,8 +508,7 @@
                                 // Checking h.sprung inside the loop means that once the trap has
                                 // caught the player or an enemy, no further enemies are caught
                                 // that tick.
-                                if (x.dead || h.sprung || x.def.flying || x.hidden || x.spawnT > 0)
-                                    continue;
+                                if (h.sprung || !HazardCanReach(x, true)) continue;
                                 // A normal trap's reach is 0.45. A lethal trap's reach is 0.55
                                 // plus half the enemy's radius.
                                 if ((x.pos - h.pos).magnitude < (h.lethal ? 0.55f : 0.45f) + (h.lethal ? x.r * 0.5f : 0f))
@@ -538,45 +532,78 @@
                         UpdateOil(h);
                         break;
                     case HazardKind.Rockfall:
-                        // Rockfall shows as sprung from 4.2 s and strikes at 5.4 s. It then
-                        // restarts from a random 0–1.5 s, so each cycle lasts 3.9 to 5.4 seconds.
-                        if (h.t > 4.2f) h.sprung = true;
-                        if (h.t > 5.4f)
-                        {
-                            h.t = rng.Range(0f, 1.5f); h.sprung = false;
-                            Emit(Ev.RockFall, h.pos, Vector2.zero, 0, null, 0xFFFFFFFF);
-                            // A strike hits the player within 0.85 units, and hits grounded,
-                            // spawned, non-boss enemies in the same range for 12.
-                            if ((p.pos - h.pos).magnitude < 0.85f) HurtPlayer(1, h.pos + Vector2.up, "rockfall");
-                            foreach (var x in enemies)
-                                if (!x.dead && !x.def.flying && x.spawnT <= 0 && !x.def.boss
-                                    && (x.pos - h.pos).magnitude < 0.85f) HurtEnemy(x, 12, Vector2.zero, false);
-                        }
+                        UpdateRockfallHazard(h);
                         break;
                     case HazardKind.Fire:
-                        if (!h.own && !p.st.hazardImmune && !p.st.fireImmune && h.src != "oilskin" && (p.pos - h.pos).magnitude < 0.55f)
-                            HurtPlayer(1, h.pos, h.src ?? "fire");
-                        // Only non-player fires ignite flammable props that have not yet caught
-                        // fire.
-                        if (!h.byPlayer)
-                        {
-                            foreach (var x in props)
-                                if (!x.dead && x.burnT <= 0 && x.Flammable && x.Overlaps(h.pos, h.r + 0.25f))
-                                { x.burnT = rng.Range(3.5f, 5f); Emit(Ev.Fire, x.pos, Vector2.zero, 0f, null, 0xFFFFFFFF); }
-                        }
-                        // grounded enemies in the flames keep burning a while
-                        foreach (var x in enemies)
-                            if (!x.dead && !x.def.flying && x.spawnT <= 0 && (x.pos - h.pos).magnitude < 0.6f)
-                                x.burn = Mathf.Max(x.burn, 2f);
+                        UpdateFireHazard(h);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// A burning prop hurts the player if they are within its half-width plus 0.35. When it
-        /// burns out, it turns to ash, and each unburnt flammable prop overlapping it has a 50%
-        /// chance to catch, so fire spreads prop by prop.
+        /// The shared test for whether a hazard can touch an enemy at all: it must be alive, fully
+        /// spawned and not hidden. With grounded set, flyers are out of reach too.
+        /// </summary>
+        static bool HazardCanReach(Enemy x, bool grounded)
+        {
+            return !x.dead && x.spawnT <= 0 && !x.hidden && !(grounded && x.def.flying);
+        }
+
+        /// <summary>
+        /// Raises burn to at least secs on every enemy in range and never shortens it. body is the
+        /// share of the enemy's own radius added to reach: 0 measures to its center, 1 to its edge.
+        /// </summary>
+        void ScorchEnemies(Vector2 at, float reach, float body, float secs, bool grounded)
+        {
+            foreach (var x in enemies)
+            {
+                if (!HazardCanReach(x, grounded)) continue;
+                if ((x.pos - at).magnitude < reach + x.r * body) x.burn = Mathf.Max(x.burn, secs);
+            }
+        }
+
+        /// <summary>
+        /// Rockfall shows as sprung from 4.2 s and strikes at 5.4 s. It then restarts from a random
+        /// 0–1.5 s, so each cycle lasts 3.9 to 5.4 seconds.
+        /// </summary>
+        void UpdateRockfallHazard(Hazard h)
+        {
+            if (h.t > 4.2f) h.sprung = true;
+            if (h.t <= 5.4f) return;
+            h.t = rng.Range(0f, 1.5f); h.sprung = false;
+            Emit(Ev.RockFall, h.pos, Vector2.zero, 0, null, 0xFFFFFFFF);
+            // A strike hits the player within 0.85 units, and hits reachable grounded enemies
+            // other than bosses in the same range for 12.
+            if ((player.pos - h.pos).magnitude < 0.85f) HurtPlayer(1, h.pos + Vector2.up, "rockfall");
+            foreach (var x in enemies)
+                if (HazardCanReach(x, true) && !x.def.boss && (x.pos - h.pos).magnitude < 0.85f)
+                    HurtEnemy(x, 12, Vector2.zero, false);
+        }
+
+        /// <summary>
+        /// A fire patch hurts the player, lights flammable props and sets grounded enemies burning.
+        /// </summary>
+        void UpdateFireHazard(Hazard h)
+        {
+            var p = player;
+            if (!h.own && !p.st.hazardImmune && !p.st.fireImmune && h.src != "oilskin" && (p.pos - h.pos).magnitude < 0.55f)
+                HurtPlayer(1, h.pos, h.src ?? "fire");
+            // Only non-player fires ignite flammable props that have not yet caught fire.
+            if (!h.byPlayer)
+            {
+                foreach (var x in props)
+                    if (!x.dead && x.burnT <= 0 && x.Flammable && x.Overlaps(h.pos, h.r + 0.25f))
+                    { x.burnT = rng.Range(3.5f, 5f); Emit(Ev.Fire, x.pos, Vector2.zero, 0f, null, 0xFFFFFFFF); }
+            }
+            // grounded enemies in the flames keep burning a while
+            ScorchEnemies(h.pos, 0.6f, 0f, 2f, true);
+        }
+
+        /// <summary>
+        /// A burning prop hurts the player if they are within its half-width plus 0.35, and sets
+        /// grounded enemies beside it burning. When it burns out, it turns to ash, and each unburnt
+        /// flammable prop overlapping it has a 50% chance to catch, so fire spreads prop by prop.
         /// </summary>
         void UpdateBurning(float dt)
         {
@@ -586,6 +613,9 @@
                 x.burnT -= dt;
                 if ((player.pos - x.pos).magnitude < x.half.x + 0.35f && !player.st.fireImmune && !player.st.hazardImmune)
                     HurtPlayer(1, x.pos, "fire");
+                // Enemies are measured to their edge, so a wide one pressed against the prop
+                // catches as surely as a small one. The 2 s match a fire patch.
+                ScorchEnemies(x.pos, x.half.x + 0.2f, 1f, 2f, true);
                 if (x.burnT <= 0f)
                 {
                     x.dead = true;
